Adding a buddy is clumsy today. Typing a login and running the add command appends it exactly as typed, surrounding spaces included. Text made only of spaces still counts as a valid login. The text box keeps its content afterwards, so a second click adds the same login again, and nothing stops the same person from appearing twice under different capitalisation. The new entry also is not selected, so code that reads the selection right after adding gets nothing.

Adding should trim the login and refuse blank input. An existing entry, matched without regard to case, should be reused instead of duplicated. The resulting entry should become the selection, and the input should be cleared.

Right now `AddBuddy` is a single line: it builds a `BuddyViewModel` with `Login = AddBuddyText` and appends it to `Buddies`. The doc comment above it states the consequences openly. `AddBuddyText` is not cleared, so the command stays enabled. Each further run appends another entry with the same login, because nothing checks for duplicates. The enabling condition in the constructor is `!String.IsNullOrEmpty(x.Value)` on `AddBuddyText`, so a string of three spaces enables the command and produces an entry whose `Login` is three spaces.

There is a second gap that shows up in how the model is used. The example program adds a buddy through the command and then immediately reads `buddies.SelectedBuddy.Login`. With the current `AddBuddy`, nothing ever assigns `SelectedBuddy`, so unless the caller selects something itself, that read hits a null reference. A list UI usually highlights the entry it just added, and the remove command is already wired to `SelectedBuddy`. So making the new entry the selection also lets "add, then remove" work without an extra step.

Here is a concrete case under the present code. The user types "  sickboy " and clicks add twice. `Buddies` then holds two entries, both with `Login` "  sickboy ". `AddBuddyText` is still "  sickboy ", the command is still enabled, and `SelectedBuddy` is whatever it was before, typically null. If the user then types "SickBoy" and adds, a third entry appears.

Under the new behaviour, the first click normalises the text to "sickboy", finds no matching entry, appends one, selects it and clears `AddBuddyText` to the empty string. Clearing the text flips the `WhenAny` condition to false, so the second click is not possible until something is typed again. Typing "SickBoy" and adding finds the existing "sickboy" entry with a case-insensitive comparison. It selects that entry, appends nothing and clears the text again. The list ends with exactly one entry.

I want one normalisation rule that both the enabling condition and `AddBuddy` use, so the two cannot disagree. A small private static helper returns null for null, empty or whitespace-only text, and the trimmed string otherwise. The constructor's condition becomes "the helper returns non-null". `AddBuddy` starts by calling the same helper and returns early on null. That early return should never trigger through the command, because the command is disabled in exactly those cases. It still matters because `AddBuddy` is public and can be called directly.

For the duplicate check I add a public lookup that takes a login and returns the first entry whose `Login`, trimmed, equals the trimmed argument under `StringComparison.OrdinalIgnoreCase`, or null. It skips entries whose `Login` is null, since callers can put anything into `Buddies` directly. It trims the stored side too, so an entry that was added before this change, or added straight into the collection, still counts as a match. The lookup needs `FirstOrDefault`, which comes from `System.Linq`. The file only imports `System.Reactive.Linq`, so the plain LINQ namespace has to be imported as well.

I considered a stricter alternative: keep the add command disabled while the typed login already exists in the list. That would mean combining `AddBuddyText` notifications with the collection's change events into the `CanExecute` observable. `WhenAny` on the property alone would not notice entries added or removed behind its back. It would also leave the user with a greyed-out button and no hint why. Reusing the existing entry and selecting it is simpler and gives visible feedback: the list jumps to the person the user tried to add. The `CanExecute` stream can stay a single `WhenAny` on `AddBuddyText`.

Another option was to reject duplicates silently and leave the text in place. That keeps the command enabled and invites repeated clicks that do nothing, which is the same awkwardness the current doc comment describes, only quieter. Clearing the text in both branches makes the outcome of one click always the same: a selected entry and an empty box.

The order inside `AddBuddy` matters a little. I assign `SelectedBuddy` before clearing `AddBuddyText`. Both setters go through `RaiseAndSetIfChanged`, so both notify. Selecting first means the remove command is enabled by the time the add command disables itself, and anything watching the text sees the selection already in place. Setting `AddBuddyText` from inside the command's own subscription is fine here. It only pushes a new value into the `WhenAny` stream, which updates `CanExecute` for the next run.

I leave `RemBuddy` alone. It reads `SelectedBuddy` once, removes that entry if present, and does not touch the selection afterwards. Code that relies on reading the selection after removal, and the test that resets `SelectedBuddy` to null itself, keep working exactly as today. Moving the selection to a neighbour would be a separate decision and is not part of this need.

Existing callers should be unaffected apart from the intended difference. The test that checks the add command is not executable on a fresh model still passes, because null normalises to null. Setting the text to "" and then "sickboy" and executing still yields a single entry with `Login` "sickboy". Entries added straight into `Buddies` are untouched. The constructor taking an API key still runs the parameterless one first, so the helper is in place before any notification fires.

Several comments become false and need rewording. The file header says the add command runs while `AddBuddyText` is non-empty and appends an entry whose `Login` is that text; it now needs to mention trimming, reuse, selection and clearing. The doc comment on `AddBuddy` says the text is not cleared and duplicates are appended, which is now the opposite of the truth. The constructor comments say `CanAddBuddy` is false until the text first becomes non-empty, and that each execution adds a buddy with the typed login. Both need to reflect whitespace counting as empty, the command disabling again after each run, and the reuse of an existing entry. The remark that adding asks no server stays true.

A test should pin down several things. Whitespace-only text leaves the add command disabled. "  sickboy " produces one entry with `Login` "sickboy", selects it and leaves `AddBuddyText` empty with the command disabled. A second add of "SickBoy" keeps the count at one and selects the same instance. The lookup should also find an entry added directly with surrounding spaces, and return null for a null login or for an entry whose `Login` is null. Finally, after add and then remove, the removed entry should be gone while `SelectedBuddy` still references it, as before.

@@ -1,13 +1,16 @@
 /*
  * Keeps an observable list of buddy entries for the UI to bind to, plus two reactive commands that
- * edit it. The add command can run only while AddBuddyText is non-empty, and it appends an entry
- * whose Login is that text. The remove command can run only while SelectedBuddy is set, and it
+ * edit it. The add command can run only while AddBuddyText holds more than whitespace. It trims
+ * that text and appends an entry with that Login, unless an entry with the same login (ignoring
+ * case) already exists; either way that entry becomes SelectedBuddy and AddBuddyText is cleared.
+ * The remove command can run only while SelectedBuddy is set, and it
  * drops that entry. Every property raises change notifications through RaiseAndSetIfChanged, and
  * these notifications feed the WhenAny conditions that enable each command.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -51,13 +54,55 @@
 
         #region Action : Add / Remove Buddy
         /// <summary>
-        /// AddBuddyText is not cleared afterwards, so the command stays enabled. Each further run
-        /// appends another entry with the same login, since nothing checks for duplicates.
+        /// Adds the typed login as a new buddy, or selects the entry that already holds it.
+        /// The login is trimmed first and compared without regard to case, so " SickBoy " finds
+        /// an existing "sickboy". Either way the new or existing entry becomes SelectedBuddy and
+        /// AddBuddyText is cleared, which disables the command until another login is typed.
+        /// Text that is empty or only whitespace changes nothing.
         /// </summary>
         public void AddBuddy()
         {
             // Adds a buddy with the typed login; like RemBuddy, it asks no server.
-            Buddies.Add(new BuddyViewModel { Login = AddBuddyText });
+            string login = NormalizeLogin(AddBuddyText);
+            if (login == null) {
+                return;
+            }
+
+            BuddyViewModel buddy = FindBuddy(login);
+            if (buddy == null) {
+                buddy = new BuddyViewModel { Login = login };
+                Buddies.Add(buddy);
+            }
+
+            // Select first, so the remove command is enabled before the add command disables.
+            SelectedBuddy = buddy;
+            AddBuddyText = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Login matches the given login, ignoring case and surrounding
+        /// whitespace, or null when there is none. Entries without a Login never match.
+        /// </summary>
+        public BuddyViewModel FindBuddy(string login)
+        {
+            if (login == null) {
+                return null;
+            }
+
+            string wanted = login.Trim();
+            return Buddies.FirstOrDefault(b => b.Login != null
+                && String.Equals(b.Login.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text with surrounding whitespace removed, or null when nothing is left.
+        /// </summary>
+        static string NormalizeLogin(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return text.Trim();
         }
 
         public void RemBuddy()
@@ -80,12 +125,13 @@
             // exist before either command runs.
             _Buddies = new ObservableCollection<BuddyViewModel>();
 
-            // Block when command is not executable
-            var CanAddBuddy = this.WhenAny(x => x.AddBuddyText, x => !String.IsNullOrEmpty(x.Value));
+            // Block when command is not executable; text of only whitespace counts as empty.
+            var CanAddBuddy = this.WhenAny(x => x.AddBuddyText, x => NormalizeLogin(x.Value) != null);
 
-            // CanAddBuddy is false until AddBuddyText first becomes non-empty.
+            // CanAddBuddy is false until AddBuddyText first holds more than whitespace, and again
+            // after each run, since AddBuddy clears the text.
             _AddBuddyCommand = new ReactiveCommand(CanAddBuddy);
-            // Each execution runs AddBuddy, which adds a buddy with the typed login.
+            // Each execution runs AddBuddy, which adds the trimmed login or selects its existing entry.
             _AddBuddyCommand.Subscribe(x => AddBuddy());
 
             // The remove command stays disabled while no buddy is selected.
